Failures on the annotation paths are not reported, and one of them can bring the host down. If the own-ship service gives a latitude, longitude or distance that is missing or not a double, the annotation cannot be built. On a timer tick the exception escapes the timer callback, which can end the process. Info.Text data that is not an array with text first fails with a bare null-reference or cast error. These cases should log a warning that says what was wrong. Bad own-ship parts should be left out of the annotation while the rest is still built, and bad Info.Text data should be dropped.

Three paths can fail today without a useful message. In EventCounterChanged, each own-ship value is read with a direct unboxing cast such as `(double)ownShip.GetParameter("Latitude")`. A null from GetParameter gives a NullReferenceException. A boxed float or int gives an InvalidCastException. Nothing in the method catches either one. In SensorDataReceivedTagedNamed, `vSensorData as object[]` followed by `(String)data[0]` fails with a NullReferenceException when the data is not an object array. It fails with an IndexOutOfRangeException when the array is empty, and with an InvalidCastException when the first element is not a string. ThreadingTimerCallback calls Event with no try around it.

The last gap is the serious one. A failure in EventCounterChanged travels up through SetParameterByTime_r and Event into the timer callback. That callback runs on a thread-pool thread, and an exception left unhandled there terminates the process. So one bad own-ship value with the position flag on can take down the whole application at the next aligned tick. When the same failure comes through SetParameter_r, the caller gets the exception after the provider has already stored the new counter. The annotation text is then never updated, and the SaveConfiguration call that follows is skipped.

Here is an example. Take EventCounterAddNumber on (its default), EventCounterAddPosition on, and an own-ship Latitude that comes back as a boxed Single. A set of EventCounter to 77 today throws InvalidCastException out of SetParameter_r. From the timer it kills the process. With the new lines the latitude read logs "AnnotationManager: Own-ship Latitude is Single, expected a double; left out of annotation". Longitude is not queried, because the condition short-circuits. The annotation becomes "77 " and is stored under the event's time as usual.

For the own-ship reads I want one small helper, TryGetOwnShipValue, that does three things: queries the value, catches a failing query, and accepts only a boxed double. Each failure produces a warning that names the parameter and, for a value of the wrong type, the type it got, or "missing" for null. It returns false so the caller leaves that part out. I keep the check strict (`raw is double`) rather than using Convert.ToDouble. Convert would quietly start accepting strings and other numeric types and change what ends up in the text. The aim here is to report bad data, not to reinterpret it. The position block only runs when both latitude and longitude are read, so a half position is never printed. The distance block gets the same treatment. The declarations sit before the conditions, and C#'s definite-assignment rules treat the out arguments in the && chain as assigned inside the bodies. The other parts (number, time, text) are still added and the 80-character limit still applies.

For Info.Text I check the shape up front. If vSensorData is not an object array, the array is empty, or its first element is not a string (null included), I log a warning with the data id and return. AnnotationText keeps its previous value in that case. For example, a plain string "abc" delivered as vSensorData gives null from the as-cast. Today that throws NullReferenceException back into the sensor manager. With the change it logs "AnnotationManager: Ignored Info.Text data without text in its first element, data id" followed by the id, and does nothing else. One behaviour does change on purpose: a null first element used to be passed on to TimedUpdate, and now it is dropped.

The timer callback gets a try/catch that logs the exception as a warning. This is the last line of defence. The own-ship helper removes the known cause, but Event also goes through the provider and the counter field, and any failure there must not end the process either. I log through MsgLog.LogWarningMessage, as EventCounterChanged already does for overlong text. I do not use the Trace.WriteLine pattern here, because these failures are operational problems the operator should see.

I leave Start, Stop, the configuration methods and StartTimer alone. They already catch or validate their own errors. The doc comment on ThreadingTimerCallback needs one more sentence to say why it catches, and the EventCounterChanged comment on unboxing is replaced by one describing the skip-and-warn behaviour.

A test should pin down three things. First, SetParameter_r("EventCounter", 77) with the position flag on and an own-ship stub returning a non-double latitude returns normally, and AnnotationText reads "77 ". Second, SensorDataReceivedTagedNamed with a non-array value, an empty array, or a non-string first element leaves AnnotationText unchanged and does not throw. Third, valid own-ship doubles still produce the same degrees-and-minutes text as before.

@@ -506,8 +506,14 @@
             // 4294967301. The ulong literal makes the product 64-bit, so it cannot overflow.
             ulong time = dwTimeTagHigh * 0x100000000UL + dwTimeTagLow;
             object[] data = vSensorData as object[];
-            // The data is expected as an object array with the text first.
-            String textRawString = (String)data[0];
+            // The data is expected as an object array with the text first; anything else is
+            // logged and dropped, leaving AnnotationText unchanged.
+            String textRawString = (data != null && data.Length > 0) ? data[0] as String : null;
+            if (textRawString == null)
+            {
+                MsgLog.LogWarningMessage("AnnotationManager: Ignored Info.Text data without text in its first element, data id " + nDataId);
+                return;
+            }
             annotationText.TimedUpdate(textRawString, time);
         }
 
@@ -691,19 +697,19 @@
                 DateTime dt = DateTime.FromFileTime((long)time).ToUniversalTime();
                 text += dt.ToString("HH:mm:ss") + " ";
             }
-            if ((bool)eventCounterAddPosition && (ownShip != null))
-            {
-                // The own-ship values are unboxed as double.
-                double lat = (double)ownShip.GetParameter("Latitude");
-                double lon = (double)ownShip.GetParameter("Longitude");
+            double lat, lon, dist;
+            // Own-ship values that cannot be read as double are logged and left out; the other
+            // parts are still added.
+            if ((bool)eventCounterAddPosition && (ownShip != null)
+                && TryGetOwnShipValue("Latitude", out lat) && TryGetOwnShipValue("Longitude", out lon))
+            {
                 // Prints the position as degrees and minutes; for example, latitude 59.5 and
                 // longitude 5.5 give 5930.0000,N,00530.0000,E.
                 String pos = Position2String(lat, lon, "0000.0000", "00000.0000");
                 text += pos + " ";
             }
-            if ((bool)eventCounterAddDistance && (ownShip != null))
-            {
-                double dist = (double)ownShip.GetParameter("VesselDistance");
+            if ((bool)eventCounterAddDistance && (ownShip != null) && TryGetOwnShipValue("VesselDistance", out dist))
+            {
                 text += dist.ToString("F3", cultureInfo) + " ";
             }
             if ((bool)eventCounterAddText)
@@ -778,12 +784,20 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread each period; ticks during replay are dropped.
+        /// Runs on a thread-pool thread each period; ticks during replay are dropped. A failing
+        /// event is logged, since an exception let out of a timer callback would end the process.
         /// </summary>
         private void ThreadingTimerCallback(object state)
         {
-            if (replay == false)
-                Event();
+            try
+            {
+                if (replay == false)
+                    Event();
+            }
+            catch (Exception ex)
+            {
+                MsgLog.LogWarningMessage("AnnotationManager: Timed event failed: " + ex);
+            }
         }
 
         /// <summary>
@@ -820,6 +834,33 @@
             double minutes = 60.0 * (pos - (int)pos);
             return 100.0 * (int)pos + minutes;
         }
+
+        /// <summary>
+        /// Reads one own-ship value as a double. A failed query, a missing value or one of another
+        /// type is logged as a warning naming the parameter, and false is returned so the caller
+        /// leaves that part out of the annotation.
+        /// </summary>
+        private bool TryGetOwnShipValue(string parameterName, out double value)
+        {
+            value = 0.0;
+            object raw;
+            try
+            {
+                raw = ownShip.GetParameter(parameterName);
+            }
+            catch (Exception ex)
+            {
+                MsgLog.LogWarningMessage("AnnotationManager: Could not read own-ship " + parameterName + ": " + ex.Message);
+                return false;
+            }
+            if (!(raw is double))
+            {
+                MsgLog.LogWarningMessage("AnnotationManager: Own-ship " + parameterName + " is " + (raw == null ? "missing" : raw.GetType().Name) + ", expected a double; left out of annotation");
+                return false;
+            }
+            value = (double)raw;
+            return true;
+        }
         #endregion
 
         #region Interfaces defintions
